The window with the values of one limits table shows either the monthly or the yearly values, depending on how it was opened. Someone comparing the two for the same table has to close the window, go back to the list and open it again for the other period. Let the user switch between monthly and yearly values while the window stays open, with the title following the period shown. Each existing way of opening must still start with the period it starts with today, and the values area must not get smaller; the window may grow a little.

The window is opened through two public methods, OtworzOknoLimityMC and OtworzOknoLimityROK. Each prepares the form for one period and ends in ShowDialog(form). The comment on the yearly one says it follows the same steps as the monthly one with yearly titles and UstawLimityROK. The period is therefore fixed by which method is called, and once ShowDialog is running nothing in the form lets the user ask for the other one.

The callers match that. The limits dictionary creates a SlLimityWartosci in a using block with its controller and calls one of the two methods with itself and the selected header. Both calls have to compile unchanged and begin with the same period, so I keep both public signatures as they are.

The cause is that preparing a period and showing the window live in one method. Preparation is all that a switch needs, and it cannot be reached without opening another modal dialog. So the first step is to separate them: the two existing bodies become private loading methods, WczytajLimityMC and WczytajLimityROK, which stop after ResumeLayout, and ShowDialog moves into one shared opening method. The bodies still take a kpsl parameter, so the flag check and everything else in them read as before.

For the switch itself I put two radio buttons, Miesięczne and Roczne, on a strip above the values. They show both which period is on screen and what the alternative is. A single toggle button would have to change its caption constantly, and it is easy to misread whether such a caption names the current state or the next one.

I considered two tabs, each with its own KPLimityView, loaded on first use. That avoids reloading a control, but it leaves two views fed from one RefCtrlKPLimity, and I would have to know whether loading the second disturbs what the first still relies on. One view has no such question: whatever is on screen comes from the latest load. The class already works in those terms, since nothing stops a caller from invoking both public methods in turn on one instance.

The assumption to check is that KPLimityView replaces its contents when UstawLimityMC follows UstawLimityROK or the reverse. It offers both loaders, so that is probably so, but it should be tried in both directions. I also need to confirm that a table number means the same table in both periods. If some tables carry values for only one period, the other choice will probably just look empty.

The event wiring needs care. The two buttons share a panel, so checking one unchecks the other, and any switch changes the state of radioRoczne. Subscribing to its CheckedChanged alone gives exactly one load per switch. Subscribing to both would load twice every time, since both buttons raise the event.

Setting the starting button from code can raise the same event. If the handler loaded at that point, opening for the yearly values would load them once from the event and once from the opening method. OtworzOkno therefore clears naglowek before it checks the button, and the handler does nothing while naglowek is null. After that the header is stored and WczytajWybranyOkres runs once. The same guard covers a form that is shown without either opening method, where there is no table to load.

Take a call to OtworzOknoLimityROK with some header. Today it prepares the yearly view and blocks in ShowDialog until the window closes, and monthly values are out of reach. With the new code radioRoczne becomes checked while naglowek is null, so the handler returns. Then the header is stored, WczytajLimityROK runs once and the dialog appears. When the user picks Miesięczne, radioRoczne becomes unchecked, its handler runs with a header in place, and WczytajLimityMC(naglowek) loads the monthly view and sets the monthly title.

A call to OtworzOknoLimityMC goes the other way. radioMiesieczne is checked, WczytajLimityMC runs once, and the starting window is the monthly one as before, apart from the strip. Picking Roczne later loads the yearly values. Clicking the button that is already checked raises no change, so nothing is reloaded. If an instance is opened again, naglowek is cleared first and the values are loaded afresh for the new header.

The strip needs room. The client area is 454 high and the view starts at 10, which leaves it 444. Squeezing the strip into that height would cut the values area, so I make the client area 482 high and start the view at 38, and it still gets 444. infraFormExtender is anchored to the bottom left at 426, which is 28 above the lower edge, so it moves to 454 to keep that distance. The width stays at 388, which is ample for two short captions.

Docking order matters too. The view fills what is left over, and Windows Forms docks the controls added last first. The panel therefore goes into Controls after the view, so that it takes its strip at the top before the view fills the remainder. The other order would let the view take the full area and slide under the panel. infraFormExtender stays first, so it keeps its place in front.

I give the panel TabIndex 2, after the extender's 1, even though it sits at the top. A RadioButton that receives focus from something other than the Tab key or the mouse can check itself, and I do not want the opening focus to land on the strip. Putting it late in the order leaves the initial focus where it probably goes today, in the view. The view is also set with ReadOnly = false; if values can be typed there, a switch reloads over them, which should be checked with the people who maintain that control.

A test should open the form each way and, from the Shown event, check which button is checked and what the title says, then switch and check that the title follows. It should do this for a header with czyProgresja true and one with it false, because the flag picks between two sets of titles. It should also switch there and back and compare the values with those of a fresh opening, since that pins the assumption about reloading. Finally, the view's height should be compared with the 444 it has today. The opening comment of the file describes one period per window, so it has to be brought into line as well.

@@ -1,8 +1,9 @@
 /*
- * Shows the monthly or yearly values of one limits table in a modal window that hosts a
- * KPLimityView control. Each Otworz method titles the window from the table's progression flag and
- * puts the table number in a field it then locks. It then has the control load values from the
- * CtrlKPLimity given to the constructor and shows the window modally.
+ * Shows the monthly and yearly values of one limits table in a modal window that hosts a
+ * KPLimityView control. Each Otworz method picks the period the window starts with, and two radio
+ * buttons above the control switch the period while the window is open. Loading a period titles
+ * the window from the table's progression flag, puts the table number in a field it then locks and
+ * has the control load values from the CtrlKPLimity given to the constructor.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,7 +47,56 @@
             this.infraFormExtender.ExtendForm();
         }
 
+        /// <summary>
+        /// This opens the window on the monthly values. The user can switch to the yearly ones.
+        /// </summary>
         public void OtworzOknoLimityMC(IWin32Window form, KPLimityNaglowki kpsl)
+        {
+            OtworzOkno(form, kpsl, radioMiesieczne);
+        }
+
+        /// <summary>
+        /// This opens the window on the yearly values. The user can switch to the monthly ones.
+        /// </summary>
+        public void OtworzOknoLimityROK(IWin32Window form, KPLimityNaglowki kpsl)
+        {
+            OtworzOkno(form, kpsl, radioRoczne);
+        }
+
+        private void OtworzOkno(IWin32Window form, KPLimityNaglowki kpsl, System.Windows.Forms.RadioButton okres)
+        {
+            // Without a table the CheckedChanged handler does nothing, so checking the starting
+            // button here does not load the values a second time.
+            naglowek = null;
+            okres.Checked = true;
+            naglowek = kpsl;
+            WczytajWybranyOkres();
+            ShowDialog(form);
+        }
+
+        private void WczytajWybranyOkres()
+        {
+            if (radioRoczne.Checked)
+            {
+                WczytajLimityROK(naglowek);
+            }
+            else
+            {
+                WczytajLimityMC(naglowek);
+            }
+        }
+
+        private void radioRoczne_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The two buttons exclude each other, so every switch changes this one and a single
+            // handler gives a single load.
+            if (naglowek != null)
+            {
+                WczytajWybranyOkres();
+            }
+        }
+
+        private void WczytajLimityMC(KPLimityNaglowki kpsl)
         {
             this.SuspendLayout();
             // The flag is nullable and read through Value. True gives the thresholds title and
@@ -69,13 +119,13 @@
             kontrolkaLimityView.groupboxTablicaLimitow.Text = "dla wybranego numeru z tabeli";
             
             this.ResumeLayout();
-            ShowDialog(form);
-        }
-        /// <summary>
-        /// This follows the same steps as OtworzOknoLimityMC, but uses yearly titles and
+        }
+
+        /// <summary>
+        /// This follows the same steps as WczytajLimityMC, but uses yearly titles and
         /// UstawLimityROK.
         /// </summary>
-        public void OtworzOknoLimityROK(IWin32Window form, KPLimityNaglowki kpsl)
+        private void WczytajLimityROK(KPLimityNaglowki kpsl)
         {
             this.SuspendLayout();
             if (kpsl.czyProgresja.Value)
@@ -93,7 +143,6 @@
             kontrolkaLimityView.groupboxTablicaLimitow.Text = "dla wybranego numeru z tabeli";
             
             this.ResumeLayout();
-            ShowDialog(form);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,6 +155,11 @@
         }
 
         private System.ComponentModel.IContainer components;
+        // The table shown in the window; null until one of the Otworz methods is called.
+        private KPLimityNaglowki naglowek;
+        private System.Windows.Forms.Panel panelOkres;
+        private System.Windows.Forms.RadioButton radioMiesieczne;
+        private System.Windows.Forms.RadioButton radioRoczne;
         private KPLimityView kontrolkaLimityView;
         private Infra.Formy.InfraFormExtender infraFormExtender;
 
@@ -114,12 +168,15 @@
             this.components = new System.ComponentModel.Container();
             this.kontrolkaLimityView = new KPLimityView();
             this.infraFormExtender = new Infra.Formy.InfraFormExtender(this.components);
+            this.panelOkres = new System.Windows.Forms.Panel();
+            this.radioMiesieczne = new System.Windows.Forms.RadioButton();
+            this.radioRoczne = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // kontrolkaLimityView
             // 
             this.kontrolkaLimityView.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.kontrolkaLimityView.Location = new System.Drawing.Point(0, 10);
+            this.kontrolkaLimityView.Location = new System.Drawing.Point(0, 38);
             this.kontrolkaLimityView.Name = "kontrolkaLimityView";
             this.kontrolkaLimityView.NrTablicyKP = null;
             this.kontrolkaLimityView.ReadOnly = false;
@@ -129,20 +186,48 @@
             // infraFormExtender
             // 
             this.infraFormExtender.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.infraFormExtender.Location = new System.Drawing.Point(12, 426);
+            this.infraFormExtender.Location = new System.Drawing.Point(12, 454);
             this.infraFormExtender.Name = "infraFormExtender";
             this.infraFormExtender.Size = new System.Drawing.Size(78, 16);
             this.infraFormExtender.SupressKeyEvents = false;
             this.infraFormExtender.TabIndex = 1;
             this.infraFormExtender.TabStop = false;
             // 
+            // panelOkres
+            // 
+            this.panelOkres.Controls.Add(this.radioMiesieczne);
+            this.panelOkres.Controls.Add(this.radioRoczne);
+            this.panelOkres.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelOkres.Location = new System.Drawing.Point(0, 10);
+            this.panelOkres.Name = "panelOkres";
+            this.panelOkres.Size = new System.Drawing.Size(388, 28);
+            this.panelOkres.TabIndex = 2;
+            // 
+            // radioMiesieczne
+            // 
+            this.radioMiesieczne.AutoSize = true;
+            this.radioMiesieczne.Location = new System.Drawing.Point(12, 5);
+            this.radioMiesieczne.Name = "radioMiesieczne";
+            this.radioMiesieczne.TabIndex = 0;
+            this.radioMiesieczne.Text = "Miesięczne";
+            // 
+            // radioRoczne
+            // 
+            this.radioRoczne.AutoSize = true;
+            this.radioRoczne.Location = new System.Drawing.Point(110, 5);
+            this.radioRoczne.Name = "radioRoczne";
+            this.radioRoczne.TabIndex = 1;
+            this.radioRoczne.Text = "Roczne";
+            this.radioRoczne.CheckedChanged += new System.EventHandler(this.radioRoczne_CheckedChanged);
+            // 
             // SlLimityWartosci
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(388, 454);
+            this.ClientSize = new System.Drawing.Size(388, 482);
             this.Controls.Add(this.infraFormExtender);
             this.Controls.Add(this.kontrolkaLimityView);
+            this.Controls.Add(this.panelOkres);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "SlLimityWartosci";
